The mission test only ever finishes and claims the first of today's missions, through row 000 of the mission panel. Whether the other rows show a Get button, pay their own reward, and pay it only once is never checked. A wrong row-to-mission link or a reward table entry for another mission type could slip through unnoticed. The suite should also cover finishing every one of today's missions, claiming each from its own row, and confirming that the coin and gem totals match the sum of all their rewards after repeated clicks.

Today FinishedMissionGivesItsRewardOnce takes todayMissions[0] and reads its reward from GameConst.missionReward. It builds the expected coins and gems with a loop over kind-and-amount pairs, where "Coin" adds to coins and anything else adds to gems. It finishes the mission with MissionManager.Check, then clicks the Get button of Items_Today/000 twice and calls Claim directly. Every path in that test is hard-wired to row 000, so rows after the first are never exercised.

That leaves a real gap. The panel has to map each row to the right Mission, and each mission type has its own reward entry. A mismatch on any row but the first, such as row 001 claiming mission 0 again or a reward array with the wrong amount, would pass the suite. The sensible next step is a case that walks all of today's missions.

To avoid copying the reward loop, I want it as a static helper beside Click. The helper takes the mission and the running coins and gems by ref, and the existing test calls it instead of its inline loop. The pair comment moves with the loop, so it stays true. The existing test's numbers do not change. For one mission whose reward is Coin then 500, coins still end up 500 higher and gems unchanged, exactly as the inline loop gave.

I also want a small helper that builds a row path from an index using index.ToString("000"). Index 0 gives ".../Items_Today/000" and index 1 gives ".../Items_Today/001". The existing paths use that three-digit naming, so later rows are probably named the same way. I leave the existing test's literal paths alone so its meaning does not shift.

The new test boots and records coins and gems. For each of today's missions it adds the reward to the expected totals and finishes the mission. It uses the same two calls as the existing test, Check with target - 1 and then the single-argument Check, so it relies on nothing I have not already seen work. It reopens the mission panel with ShowPanel(GameConst.PANEL_MISSION) and runs a frame, as the existing test does. Then it clicks each row's Get in order and asserts the matching mission's isGot right after its own click. That pins the row-to-mission link. A second pass of Get clicks over every row must add nothing, and finally the coin and gem counts must equal the summed expectation.

I use foreach over todayMissions with my own counter. I do not yet know whether the field is an array or a list, and foreach works for both while Length or Count would not. For the second pass I loop up to the counter, so no size property is needed there either.

There are edge cases. If two of today's missions share a type, the Check calls for one may push the other's progress past its target. A mission past its target is probably still finished, so the claims should still go through, but this is worth keeping in mind. The bigger assumption is that the panel keeps rows in list order after a claim. The existing test clicking 000 twice and expecting one payout suggests rows are not reshuffled under the cursor, but that still has to be checked against the panel. If claimed rows moved to the bottom, the per-row isGot asserts would fail loudly instead of passing wrongly, which is the right failure.

Nothing else in the file changes. The shop, stamina, gift and redeem tests keep their paths and values. The new case pins down three things: each row's Get sets isGot on the mission at the same index, the totals equal the sum of every reward pair across today's missions, and repeated clicks on already claimed rows pay nothing. No check is dropped or loosened.

@@ -15,6 +15,23 @@
 	private static void Click (string path) {
 		Host.Click(path);
 		Host.Run(2);
+	}
+
+	// Row of today's missions in the mission panel, named by its three-digit index.
+	private static string TodayRow (int index) {
+		return "UI Root/Panel_Mission/Items/Items_Today/" + index.ToString("000");
+	}
+
+	// Rewards are kind-and-amount pairs: an entry such as Coin followed by 500 adds 500 to the
+	// expected coins, and any other kind is counted as gems.
+	private static void AddReward (Mission mission, ref int coins, ref int gems) {
+		string[] reward = GameConst.missionReward[mission.type];
+		for (int i = 0; i < reward.Length; i += 2) {
+			if (reward[i] == "Coin")
+				coins += int.Parse(reward[i + 1]);
+			else
+				gems += int.Parse(reward[i + 1]);
+		}
 	}
 
 	[Fact]
@@ -88,15 +105,7 @@
 		Mission mission = SystemManager.GetPlayerData().todayMissions[0];
 		int coins = SystemManager.GetCoinCount();
 		int gems = SystemManager.GetGemCount();
-		string[] reward = GameConst.missionReward[mission.type];
-		// Rewards are kind-and-amount pairs: an entry such as Coin followed by 500 adds 500 to the
-		// expected coins, and any other kind is counted as gems.
-		for (int i = 0; i < reward.Length; i += 2) {
-			if (reward[i] == "Coin")
-				coins += int.Parse(reward[i + 1]);
-			else
-				gems += int.Parse(reward[i + 1]);
-		}
+		AddReward(mission, ref coins, ref gems);
 		// Progress stays one short of the target, so the Get button remains hidden.
 		MissionManager.Check((MissionType)mission.type, mission.target - 1);
 		Click("UI Root/Panel_Main/Buttons_Menu/Button_Mission");
@@ -116,6 +125,33 @@
 	}
 
 	[Fact]
+	public void EveryTodayMissionGivesItsRewardOnceFromItsOwnRow () {
+		Game.Boot();
+		var missions = SystemManager.GetPlayerData().todayMissions;
+		int coins = SystemManager.GetCoinCount();
+		int gems = SystemManager.GetGemCount();
+		foreach (Mission mission in missions) {
+			AddReward(mission, ref coins, ref gems);
+			MissionManager.Check((MissionType)mission.type, mission.target - 1);
+			MissionManager.Check((MissionType)mission.type);
+		}
+		UIManager.GetInstance().ShowPanel(GameConst.PANEL_MISSION);
+		Host.Run(1);
+		// Each row's Get claims the mission at the same index.
+		int count = 0;
+		foreach (Mission mission in missions) {
+			Click(TodayRow(count) + "/Button_Get");
+			Assert.True(mission.isGot);
+			count++;
+		}
+		// A second round of Get clicks must pay nothing more.
+		for (int i = 0; i < count; i++)
+			Click(TodayRow(i) + "/Button_Get");
+		Assert.Equal(coins, SystemManager.GetCoinCount());
+		Assert.Equal(gems, SystemManager.GetGemCount());
+	}
+
+	[Fact]
 	public void RefusedRedeemCodeIsToldAndGivesNothing () {
 		Game.Boot();
 		int gems = SystemManager.GetGemCount();
